Leaving a row in the gv_BillBatch grid fetches the same cell values from the view more than once, even for rows that need no validation. Moving between rows should do only the cell reads it needs, because this check runs on every row change during batch entry. Which rows are validated, and with what text, must stay the same.

When a row is left and the grid has a selection, the handler calls GetRowCellValue for EDIT once to test for null, then again to obtain the text. Only after that does it compare the text with "1". If the row is marked, the focused cell is treated the same way: one GetRowCellValue call inside the conditional expression tests for null and a second one supplies the string. An ordinary unmarked row with a non-null EDIT cell therefore costs two view lookups, and a marked row with a non-null focused cell costs four.

I want each value fetched once into a local and then tested and converted from there. Each lookup probably goes through the view's column and data layers, so the repeated call is the avoidable cost on this path. Keeping values across row changes would save more, but the cells are editable and a remembered value could go stale. Locals that live for a single pass carry no such risk. The saving per move is modest, but it applies to every row the user steps through.

The EDIT decision also gets simpler. A null currently becomes "0" only to fail the comparison with "1", and the IsNullOrWhiteSpace test adds nothing, since text equal to "1" is never blank. A non-null check followed by the comparison accepts exactly the same values. With EDIT holding "0", the present lines read it twice and skip validation; the new lines read it once and skip it too. With EDIT at "1" and a focused cell holding "25", both versions pass "25" to ValidateRowValue, but the lookups drop from four to two.

A DBNull in EDIT converts to an empty string and still does not count as marked, and a null focused cell still arrives as an empty string. The comment that says null is treated as "0" has to be reworded, because that substitution disappears. A test should pin down null, DBNull, "0" and "1" in EDIT, plus a null focused cell on a marked row, and check whether ValidateRowValue is reached and with which text.

@@ -142,22 +142,16 @@
                     if (gv_BillBatch.GetSelectedRows().Length > 0)
                     {
                         int rowIndex = gv_BillBatch.FocusedRowHandle;
-                        string edit = string.Empty;
-                        // A null EDIT cell is treated as "0", so only rows explicitly marked "1"
-                        // are checked.
-                        if (gv_BillBatch.GetRowCellValue(rowIndex, EDIT) == null)
-                        {
-                            edit = "0";
-                        }
-                        else
-                        {
-                            edit = gv_BillBatch.GetRowCellValue(rowIndex, EDIT).ToString();
-                        }
-                        if ((!string.IsNullOrWhiteSpace(edit)) && (edit == "1"))
+                        // This runs on every row change, so each cell is read from the view only
+                        // once. A null EDIT cell counts as unmarked, so only rows explicitly
+                        // marked "1" are checked.
+                        object editValue = gv_BillBatch.GetRowCellValue(rowIndex, EDIT);
+                        if ((editValue != null) && (editValue.ToString() == "1"))
                         {
                             // The focused cell is validated first; a null cell value is sent as an
                             // empty string.
-                            string value = gv_BillBatch.GetRowCellValue(rowIndex, gv_BillBatch.FocusedColumn) == null ? "" : gv_BillBatch.GetRowCellValue(rowIndex, gv_BillBatch.FocusedColumn).ToString();
+                            object cellValue = gv_BillBatch.GetRowCellValue(rowIndex, gv_BillBatch.FocusedColumn);
+                            string value = cellValue == null ? "" : cellValue.ToString();
                             // A non-empty return from ValidateRowValue is a message for the user,
                             // and an empty or whitespace string means the cell passed.
                             string str = ValidateRowValue(gv_BillBatch.FocusedColumn.Name, value, rowIndex);
